The plates aggregator only works when the scene hands it exactly seventeen merc windows, because the skill plate array has a fixed size. With fewer windows, Start fails on empty slots. With more, it runs past the end of the array. It also adds every plate to its static events and never takes them off again. After a scene reload, the events still call the plates of the destroyed scene as well as the new ones. The aggregator should accept any number of windows, and it should release everything it registered when it goes away.

Start does two jobs. It gathers the merc skill plates from mercsskillplates_parents, and it adds handlers to five static events: OnMoneyChange, CheckSoldiers, DamageOFF, UpdateMercsPlates and UpdateMercsSkillPlates. Each parent gives up eight plates, taken from GetChild(3).GetChild(0).GetChild(0) and then children 0 to 7. They are written into mercsskillplates, a field created with a literal size of 136. The summary on the field admits the weakness: exactly 17 parents fill it, more overflow it, and fewer leave null slots. The subscription loop then walks the whole array, not just the filled part.

With 17 parents, which is what the main scene builds today, the index reaches 136 and everything lines up. With 16 parents, 128 slots get filled. The loop that adds UpdateNow reaches index 128 and builds a delegate from a null reference, which throws. Start stops there. OnMoneyChange never gets the finger and sword handlers, none of the events are raised, and SaveLoad.LoadGame is never called. With 18 parents, the inner loop writes to index 136 and gets an IndexOutOfRangeException before any skill plate is subscribed. The number 136 is simply 17 times 8 baked in. The parent array already carries the real count, so the fix is to size the array from mercsskillplates_parents.Length times the plates per parent. I give that eight a name so the allocation and the inner loop cannot drift apart. The per-parent count stays at eight, the same as today.

The second weakness is more serious, and it comes from the events being static. A static event lives for the whole app domain, not for the scene. Start adds handlers, and nothing ever removes them. When the scene is reloaded, the new aggregator's Start adds a fresh set on top of the old one. The next money change then invokes check_tapskillsplate_state, UpdateMercPlate, UpdateNow and the rest on components that Unity has already destroyed. Those calls probably throw MissingReferenceException as soon as they touch a transform or a component. Because a multicast delegate stops at the first exception, the fresh plates queued after the old ones may never get updated at all.

I could clear the events outright in OnDestroy by setting them to null. But the main scene also adds check_skills_icons.OnEnable to OnMoneyChange from outside this class. Wiping the event would silently take away a subscription the aggregator never made. Removing only what the aggregator itself added is the honest version. C# delegate removal matches on target and method, so building the same method group a second time and applying minus-equals takes off exactly the handler that plus-equals added.

To keep adding and removing in step, I put all subscription work into one method that takes a bool. Every handler line has an add branch and a remove branch right next to each other. Start calls it with true after the skill plates are collected, and OnDestroy calls it with false. Anyone who later adds a new plate type to OnMoneyChange, which the Korean comment invites, does so in a place where the matching removal sits one line below. I move that comment into the new method beside the finger and sword lines, since that is now where such setup belongs.

The order in which handlers land in each event stays as it was. For OnMoneyChange, the tap skill plates come first, then finger, then sword, all after whatever was already there from outside. UpdateMercsPlates still gets the pplzplates in array order. CheckSoldiers and DamageOFF still get each older plate in turn. UpdateMercsSkillPlates still gets the skill plates in the order they were collected. Events are independent of each other, so interleaving subscriptions to different events differently does not change any invocation order.

A private flag records whether subscription actually happened. Unity calls OnDestroy on any component whose Awake ran, including one whose Start never ran because it was disabled first. In that case the flag is false and OnDestroy does nothing. Without the flag, removal would also be a no-op, but it would walk plate arrays that might not be set up. The flag is set to the value of the bool only after all handlers have been processed, so a successful unhook leaves it false again.

There is one edge that I leave as it is. If a parent holds a child without a MercSkillPlate, GetComponent returns null. Subscribing that slot still throws, as it does today, and the flag stays false. I am not adding a null guard there. The aim here is to make the plate count follow the scene, not to hide a broken window prefab.

During scene unload, the plate components the aggregator refers to may already be destroyed when its OnDestroy runs. That is harmless. The C# references are not real nulls, so building the method group succeeds, and the delegate removal never calls into the destroyed object. It only compares target and method.

Creating the array in Start instead of in the field initializer means the field now starts as an empty array. Nothing outside this class touches mercsskillplates because it is private, so only Start and the subscription method read it. Both run after the allocation in Start.

The comment above the raise calls in Start says each event needs at least one subscriber from the setup above. That stays true, but the setup now lives in the new method, so I point the comment there. Zero parents is still not supported: UpdateMercsSkillPlates would have no handler and raising it would throw, where before Start already threw while subscribing the first null slot. The comment makes clear that the requirement comes from the plates handed over by the scene.

Update, the static helpers and saveflag are untouched. They raise the same events, now filled with the same handlers for the first scene load and with only live handlers after a reload. The fields the main scene assigns, namely pplzplates, tapskillsplates, older_pplzplates, mercsskillplates_parents, finger and sword, keep their names and types. The main scene's new Transform[17] goes on producing 136 skill plates.

A test should build an aggregator with 16 and with 18 parent windows of eight plates each. It should check that Start completes and that raising UpdateMercsSkillPlates reaches 128 and 144 plates respectively. A second test should destroy the aggregator, create a new one with fresh plates, and change STATIC_ATTR.money. Only the new plates should see the update, and a handler added from outside before destruction should still be on OnMoneyChange afterwards.

@@ -10,10 +10,13 @@
 	public content_finger_showhide finger;
 	public content_sword_showhide sword;
 	/// <summary>
-	/// Start fills this with eight plates per parent, so exactly 17 parents fill it. More parents
-	/// overflow the array, and fewer leave null slots that fail when subscribed.
+	/// Start sizes this to SKILLPLATES_PER_PARENT plates per parent and fills it, so its length
+	/// follows mercsskillplates_parents. A parent with fewer plates fails in GetChild.
 	/// </summary>
-	private MercSkillPlate[] mercsskillplates = new MercSkillPlate[136];
+	private MercSkillPlate[] mercsskillplates = new MercSkillPlate[0];
+	private const int SKILLPLATES_PER_PARENT = 8;
+	// True once Start has hooked the plates to the static events, so OnDestroy knows to unhook them.
+	private bool subscribed = false;
 	private double money = 363636363636363.600;
 	private long gems = 36363636;
 
@@ -28,44 +31,84 @@
 
 	void Start () {
 		money = STATIC_ATTR.money;
-		for(int i=0;i<pplzplates.Length;i++)
-		{UpdateMercsPlates += (pplzplates[i].UpdateMercPlate);}
 
-		for(int i=0;i<tapskillsplates.Length;i++)
-		{OnMoneyChange += (tapskillsplates[i].check_tapskillsplate_state);}
-
-		for(int i=0;i<older_pplzplates.Length;i++)
-		{CheckSoldiers += (older_pplzplates[i].check_pplz_plate_states); DamageOFF += (older_pplzplates[i].damageOff);}
-
+		// The array is sized from the parents the scene hands over, so any number of merc windows
+		// works as long as each holds SKILLPLATES_PER_PARENT plates.
+		mercsskillplates = new MercSkillPlate[mercsskillplates_parents.Length * SKILLPLATES_PER_PARENT];
 		int skillplate_index = 0;
 		for(int i=0;i<mercsskillplates_parents.Length;i++)
 		{
 			// Each parent's skill plates sit under child 3, then under its first child twice. Only
-			// the first eight are taken.
+			// the first SKILLPLATES_PER_PARENT are taken.
 			Transform t = mercsskillplates_parents[i].GetChild(3).GetChild(0).GetChild(0);
 
-			for(int j=0;j<8;j++)
+			for(int j=0;j<SKILLPLATES_PER_PARENT;j++)
 			{
 				mercsskillplates[skillplate_index] = t.GetChild(j).GetComponent<MercSkillPlate>();
 				skillplate_index++;
 			}
 		}
 
-		for(int i=0;i<mercsskillplates.Length;i++)
-		{UpdateMercsSkillPlates += (mercsskillplates[i].UpdateNow);}
-
-		//  만약에 돈에 따라 바뀌는 이벤트를 쓰고 싶으면 여기에 셋업해주면됨
-		OnMoneyChange += (finger.content_finger_state);
-		OnMoneyChange += (sword.content_sword_state);
+		SetSubscriptions(true);
 
 		// These events are raised with no null check, so each needs at least one subscriber from
-		// the setup above.
+		// SetSubscriptions, which means the scene must hand over at least one plate of each kind.
 		OnMoneyChange();
 		UpdateMercsPlates();
 		UpdateMercsSkillPlates();
 		CheckSoldiers();
 
 		SaveLoad.LoadGame();
+	}
+
+	void OnDestroy () {
+		// The events are static and outlive this component, so a reloaded scene would otherwise
+		// keep raising them on plates that no longer exist, next to the fresh ones.
+		if(subscribed)
+		{SetSubscriptions(false);}
+	}
+
+	// Hooks (on == true) or unhooks (on == false) every plate this aggregator owns. Both directions
+	// walk the same plates, so whatever Start adds, OnDestroy takes away again. Handlers added by
+	// other code are left alone.
+	void SetSubscriptions (bool on) {
+		for(int i=0;i<pplzplates.Length;i++)
+		{
+			if(on) UpdateMercsPlates += (pplzplates[i].UpdateMercPlate);
+			else UpdateMercsPlates -= (pplzplates[i].UpdateMercPlate);
+		}
+
+		for(int i=0;i<tapskillsplates.Length;i++)
+		{
+			if(on) OnMoneyChange += (tapskillsplates[i].check_tapskillsplate_state);
+			else OnMoneyChange -= (tapskillsplates[i].check_tapskillsplate_state);
+		}
+
+		for(int i=0;i<older_pplzplates.Length;i++)
+		{
+			if(on) {CheckSoldiers += (older_pplzplates[i].check_pplz_plate_states); DamageOFF += (older_pplzplates[i].damageOff);}
+			else {CheckSoldiers -= (older_pplzplates[i].check_pplz_plate_states); DamageOFF -= (older_pplzplates[i].damageOff);}
+		}
+
+		for(int i=0;i<mercsskillplates.Length;i++)
+		{
+			if(on) UpdateMercsSkillPlates += (mercsskillplates[i].UpdateNow);
+			else UpdateMercsSkillPlates -= (mercsskillplates[i].UpdateNow);
+		}
+
+		//  만약에 돈에 따라 바뀌는 이벤트를 쓰고 싶으면 여기에 셋업해주면됨
+		if(on)
+		{
+			OnMoneyChange += (finger.content_finger_state);
+			OnMoneyChange += (sword.content_sword_state);
+		}
+		else
+		{
+			OnMoneyChange -= (finger.content_finger_state);
+			OnMoneyChange -= (sword.content_sword_state);
+		}
+
+		subscribed = on;
 	}
 	
 	void Update () {
